The meter bar's blended zones change colour with the level. Whatever part of a blend is filled always runs through the whole blend, so a bar just past -36 dB already ends in full MeterColor, and one just past -10 dB already ends in full HotColor. The colour at a fixed dB position also drifts as the level moves. Each blend should be fixed to the dB scale, so that a position always shows the same colour and the full end colour appears only at the zone's upper boundary. Solid zones and the clip zone should look as they do now.

The zone comment describes the colours as a property of the scale: -36 to -14 blends LowColor into MeterColor, and -10 to 0 blends WarningColor into HotColor. Read plainly, that means -25 dB, the middle of the first blend, should always be an even mix of the two colours. The drawing code does not deliver that, and the comment in DrawMeterBar even says so: the gradient spans only the drawn part, so the tip reaches full MeterColor.

The cause is where the range gets cut. DrawMeterBar passes Math.Min(clamped, WarningStartDb) as the end of the range, and DrawGradientRange then gives that end the full endColor. By the time the colours are chosen, the zone's real upper boundary has been lost. The method cannot tell a zone that is completely filled from one that has barely started, so both get the whole blend.

At a level of -20 dB, the second zone covers -36 to -20, which is 16 of its 22 dB. Under the present lines the tip is pure MeterColor, and the point at -25 dB sits 11/16 of the way through the blend, about 0.69. When the level rises to -14, that same point drops to 11/22, or 0.5. The colour under a fixed position therefore slides back towards LowColor as the signal gets louder, which is the opposite of what a zoned meter should suggest.

With the blend tied to the zone, -25 dB is at 0.5 for both levels, and the tip at -20 dB is 16/22 of the way, about 0.73. To put simple numbers on it, if LowColor had a red value of 0 and MeterColor 220, the tip at -20 would be 160 rather than 220. The hot blend shows the effect more sharply. At -9 dB the tip is full HotColor today, although the level is only 1 dB into a 10 dB zone. It should be one tenth of the way from WarningColor.

I want DrawGradientRange to receive the zone's own bounds and the level separately, and to work out the cut itself. It takes the smaller of the level and the zone's end as the fill end, and colours that end by the filled share of the zone. Computing a cut colour at each call in DrawMeterBar would also work, but it would repeat the same fraction for every blend and leave the method with the misleading contract that caused this. A shader that colours by position would be a much larger change for the same picture.

Another option is to draw the full zone quad and clip it at the level with a scissor rectangle. That brings in pixel coordinates and extra GL state to restore, while everything here is expressed in clip space. Mixing two colour tuples on the CPU is simpler, and AddGradientQuad can stay as it is, since it still receives one colour for the left edge and one for the right.

The result is exact only if DbToClipX is linear in dB inside the scale, because the GPU interpolates across x while my fraction is measured in dB. The even dB scale suggests that it probably is, and it is worth confirming. Given that, shortening a linear blend and giving the cut edge its proportional colour leaves every remaining point on the original blend. Alpha needs no special care: both ends of a zone use the same alpha, so the mix returns it.

The boundaries need checking. At exactly -36 dB the fill end equals the second zone's start, so nothing is drawn there, as now. At exactly -14 dB the share is 1 and the tip is MeterColor, apart from float rounding far too small to see. The division is safe, because the early return has already established that the fill end is above the zone start, and the zone end is never below the fill end. In the solid zones start and end are the same colour, so the mix gives that colour back.

The clip zone has its own guard today, clamped > ClipDb. Once the method compares the level with the zone start, that guard repeats the same test, so I can pass ClipDb and MaximumDb like any other zone. A level of 0 still draws no clip quad, and a level of 3 still fills from 0 to 3 in solid ClipColor with alpha 1. The worked example in DrawMeterBar has to change too, since it describes the tip colour that is being corrected.

A test should pin the tip colour at -35, -20 and -14 dB, expecting shares of 1/22, 16/22 and 1, and should check that the colour at -25 is the same for levels of -20 and -14. The methods involved are private and draw through the renderer, so this probably means capturing the vertices or reading pixels back. By eye, a slowly rising level should uncover a still gradient instead of stretching one.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Zone boundaries: below -36 is LowColor, -36 to -14 blends LowColor into MeterColor, -14
         /// to -10 is WarningColor, -10 to 0 blends WarningColor into HotColor, and above 0 is
-        /// ClipColor.
+        /// ClipColor. Each blend is anchored to its zone's boundaries, so a given dB position has
+        /// the same colour whatever the current level is.
         /// </summary>
         private const double LowEndDb = -36.0;
         private const double WarningStartDb = -14.0;
@@ -271,31 +272,30 @@
                 return;
             }
 
-            // Each zone is drawn only up to the clamped level, and DrawGradientRange skips zones
-            // that end before they start. For -20 dB, zone one fills -60..-36 and zone two draws
-            // -36..-20; the gradient spans only the drawn part, so the bar tip reaches full
-            // MeterColor. Zones three and four are skipped.
-            DrawGradientRange(MinimumDb, Math.Min(clamped, LowEndDb), yBottom, yTop, LowColor, LowColor, 0.94f);
-            DrawGradientRange(LowEndDb, Math.Min(clamped, WarningStartDb), yBottom, yTop, LowColor, MeterColor, 0.95f);
-            DrawGradientRange(WarningStartDb, Math.Min(clamped, WarningEndDb), yBottom, yTop, WarningColor, WarningColor, 0.98f);
-            DrawGradientRange(WarningEndDb, Math.Min(clamped, ClipDb), yBottom, yTop, WarningColor, HotColor, 0.99f);
+            // Each zone passes its full bounds and the level; DrawGradientRange fills only up to the
+            // level and skips zones the level has not entered. For -20 dB, zone one fills -60..-36
+            // and zone two draws -36..-20, so the bar tip is 16/22 of the way from LowColor to
+            // MeterColor. The remaining zones are skipped.
+            DrawGradientRange(MinimumDb, LowEndDb, clamped, yBottom, yTop, LowColor, LowColor, 0.94f);
+            DrawGradientRange(LowEndDb, WarningStartDb, clamped, yBottom, yTop, LowColor, MeterColor, 0.95f);
+            DrawGradientRange(WarningStartDb, WarningEndDb, clamped, yBottom, yTop, WarningColor, WarningColor, 0.98f);
+            DrawGradientRange(WarningEndDb, ClipDb, clamped, yBottom, yTop, WarningColor, HotColor, 0.99f);
             // The clip zone draws only above 0 dB.
-            if (clamped > ClipDb)
-            {
-                DrawGradientRange(ClipDb, clamped, yBottom, yTop, ClipColor, ClipColor, 1f);
-            }
-        }
-
-        private void DrawGradientRange(double dbStart, double dbEnd, float yBottom, float yTop, WpfColor startColor, WpfColor endColor, float alpha)
-        {
-            // An empty or inverted range yields no quad.
-            if (dbEnd <= dbStart)
+            DrawGradientRange(ClipDb, MaximumDb, clamped, yBottom, yTop, ClipColor, ClipColor, 1f);
+        }
+
+        private void DrawGradientRange(double zoneStartDb, double zoneEndDb, double levelDb, float yBottom, float yTop, WpfColor startColor, WpfColor endColor, float alpha)
+        {
+            // The fill stops at the level or at the zone's end, whichever is lower; a level at or
+            // below the zone's start yields no quad.
+            var fillEndDb = Math.Min(levelDb, zoneEndDb);
+            if (fillEndDb <= zoneStartDb)
             {
                 return;
             }
 
-            var x1 = DbToClipX(dbStart);
-            var x2 = DbToClipX(dbEnd);
+            var x1 = DbToClipX(zoneStartDb);
+            var x2 = DbToClipX(fillEndDb);
             // A second check catches ranges whose float x positions coincide after conversion.
             if (x2 <= x1)
             {
@@ -303,7 +303,10 @@
             }
 
             var start = ToRgba(startColor, alpha);
-            var end = ToRgba(endColor, alpha);
+            // A partly filled zone ends on the colour that belongs to that dB position; the full
+            // end colour is reached only at the zone's upper boundary.
+            var filledShare = (float)((fillEndDb - zoneStartDb) / (zoneEndDb - zoneStartDb));
+            var end = MixRgba(start, ToRgba(endColor, alpha), filledShare);
             // Each zone is a separate draw call with its own small vertex array.
             var vertices = new List<float>(6 * 6);
             AddGradientQuad(vertices, x1, yBottom, x2, yTop, start, end);
@@ -441,6 +444,20 @@
             return (color.R / 255f, color.G / 255f, color.B / 255f, alpha);
         }
 
+        private static (float Red, float Green, float Blue, float Alpha) MixRgba(
+            (float Red, float Green, float Blue, float Alpha) from,
+            (float Red, float Green, float Blue, float Alpha) to,
+            float share)
+        {
+            // Linear per channel, matching the GPU's interpolation: share 0 gives from and share 1
+            // gives to.
+            return (
+                from.Red + ((to.Red - from.Red) * share),
+                from.Green + ((to.Green - from.Green) * share),
+                from.Blue + ((to.Blue - from.Blue) * share),
+                from.Alpha + ((to.Alpha - from.Alpha) * share));
+        }
+
         private static DependencyProperty RegisterColor(string name, WpfColor defaultValue)
         {
             // No change callback is registered; the render loop reads the current values each
